A table created on a sheet always spans the header row and a single row below it, whatever amount of data is to be placed there. Everything past that row stays outside the table, without its filter or striping, and an existing table keeps its old range when its data grows or shrinks.

Let the caller of CreateTable optionally say how many data rows the table holds, for new and existing tables alike. Zero should still give one row. A totals row must stay inside the table but outside the filter, and a remembered sort over an outdated range should go. Calls that give no count must behave as now.

CreateTable builds the table's range as text from the first column, the last column and the start row, and the lower bound is always the start row plus one. With columns A to D and StartRow 3 that gives "A3:D4", one header row and one row under it. The neighbouring comment says the same text serves as the filter range, so the filter is just as short. Nothing in the parameters lets a caller say that there will be more rows.

The result matters most for an export of any real length. If a caller fills ten rows under that header, only row 4 belongs to the table, while rows 5 to 13 are ordinary cells beneath it. They get no striping, and the filter does not cover them. A caller can repair the range on the returned TableDefinitionPart, but then has to compose the address again from the same column letters that this method has already sorted.

Existing tables have a related gap. The range is composed before the check for a missing Table, and once that block closes the code goes straight on to the column list. An existing table therefore keeps whatever range it carried, even if the caller now has a different number of rows. The row count has to work in both situations, or the feature would only help the first time a table is written.

I am adding an optional nullable dataRowCount at the end of the CreateTable parameter list. The row count depends on the data of a particular call, while the definition describes the layout, so an argument seems a better home than the definition model. Null also has a useful meaning here: no opinion. A plain integer defaulting to one would force every existing table down to a single data row whenever an old call runs, which would be a harmful change. Existing source calls compile as they are, although separately built assemblies would need recompiling because the method signature grows.

For a new table the sum is simple. With dataRowCount 10, columns A to D and StartRow 3, the present method can only produce "A3:D4"; the new lines produce "A3:D13", which is row 3 for the header and rows 4 to 13 for the data. With the argument omitted, the comparison of null with 1 is false, the row count becomes 1, and the text is "A3:D4" exactly as before.

Zero deserves a decision, because an empty result list is an ordinary input for an export. A range of the header alone is not something Excel accepts as a normal table, so I treat any count below one as one and leave a blank data row. Throwing would push the same small correction onto each caller. This does mean a negative count is quietly read as one too, and the parameter description says that anything smaller than one counts as one.

An existing table may have a totals row. Its range has to include that row, whereas its filter must stop above it. I therefore read TotalsRowCount, add it only to the table's own range, and pass the filter range separately. For ten data rows and one totals row, the table becomes "A3:D14" and the filter "A3:D13". The method only sets the range; it does not move the totals cells, so I state in the parameter description that the caller places them. If the table has no AutoFilter, I leave it without one, since that may be a user's choice.

The saved sort needs care as well. A SortState holds its own cell addresses, and after a table shrinks they can point past its end. Rewriting them would require parsing each sort condition, and the remembered order says little about freshly written rows anyway. I remove it only when the table's range really changes, so a repeat call with the same range leaves it alone. It may sit directly in the table or inside the filter, so I look through all descendants and copy them to an array before detaching any.

Filter criteria are a different matter, and I keep them. They are tied to column positions rather than to row addresses, so a change in the number of rows does not make them invalid. If the definition also loses columns, a criterion could refer to a position that no longer exists; that still has to be checked separately and is not something a row count should settle.

A test should pin the new-table ranges for an omitted count, 0, 1 and 10, including the filter. For existing tables it should grow and shrink a range, repeat the call without a count and find the range untouched, and cover a table with a totals row and one without a filter. It should also confirm that a sort survives an unchanged range and disappears when the range changes.

@@ -3,7 +3,9 @@
  * Open XML SDK. CreateTable finds the table part by name or id or adds one, gives a new table a
  * workbook-wide unique id found by walking every part with GetAllParts, and links it from the
  * worksheet's table list. It then rebuilds the column list in definition order, reusing same-named
- * columns, and writes the header cells and widths.
+ * columns, and writes the header cells and widths. The caller may give the number of data rows, and
+ * the range of a new or existing table is then fitted to it; without it a new table gets one data
+ * row and an existing table keeps its range.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,45 @@
 			return part.Parts.Select(prt => prt.OpenXmlPart).Union(part.Parts.SelectMany(prt => GetAllParts(prt.OpenXmlPart)));
 		}
 
+		/// <summary>
+		/// Получить адрес диапазона таблицы
+		/// </summary>
+		/// <param name="columnFrom"> Первая колонка </param>
+		/// <param name="columnTo"> Последняя колонка </param>
+		/// <param name="startRow"> Номер строки заголовка </param>
+		/// <param name="rowsBelowHeader"> Количество строк под заголовком </param>
+		/// <returns> Адрес диапазона </returns>
+		private static string GetTableReference(string columnFrom, string columnTo, int startRow, int rowsBelowHeader)
+		{
+			return $"{columnFrom}{startRow}:{columnTo}{startRow + rowsBelowHeader}";
+		}
+
+		/// <summary>
+		/// Изменить диапазон существующей таблицы
+		/// </summary>
+		/// <param name="table"> Таблица </param>
+		/// <param name="reference"> Диапазон таблицы вместе со строкой итогов </param>
+		/// <param name="filterReference"> Диапазон фильтра без строки итогов </param>
+		private static void UpdateTableReference(Table table, string reference, string filterReference)
+		{
+			if (table.Reference?.Value != reference)
+			{
+				// A saved sort holds cell addresses of the old range, which may lie outside the
+				// new one. It can sit in the table itself or inside its filter.
+				foreach (var sortState in table.Descendants<SortState>().ToArray())
+				{
+					sortState.Remove();
+				}
+				table.Reference = reference;
+			}
+
+			// A table without a filter stays without one.
+			if (table.AutoFilter != null)
+			{
+				table.AutoFilter.Reference = filterReference;
+			}
+		}
+
 		#endregion
 		#region METHODS
 
@@ -43,7 +84,11 @@
 		/// <param name="document"> Excel файл </param>
 		/// <param name="sheetName"> Название листа excel файла </param>
 		/// <param name="tableDefenition"> Шаблон таблицы </param>
-		public static TableDefinitionPart CreateTable<T>(SpreadsheetDocument document, string sheetName, ExcelTableDefenitionModel<T> tableDefenition) where T: class
+		/// <param name="dataRowCount">
+		/// Количество строк данных, значение меньше 1 считается за 1. Если не указано, новая таблица
+		/// получает одну строку, а диапазон существующей не меняется. Ячейки строки итогов не переносятся
+		/// </param>
+		public static TableDefinitionPart CreateTable<T>(SpreadsheetDocument document, string sheetName, ExcelTableDefenitionModel<T> tableDefenition, int? dataRowCount = null) where T: class
         {
             var sheet = SheetHelper.GetSheetByName(document, sheetName);
             var workSheetPart = sheet.WorksheetPart;
@@ -70,9 +115,11 @@
             var columnAddressFrom = columnDefenitions.OrderBy(c => c.ColumnAddress.Length).ThenBy(c => c.ColumnAddress).First().ColumnAddress;
             var columnAddressTo = columnDefenitions.OrderBy(c => c.ColumnAddress.Length).ThenBy(c => c.ColumnAddress).Last().ColumnAddress;
 
-            // The range covers the header row and one row below it, e.g. columns A to D with
-            // StartRow 3 give "A3:D4"; the same text serves as the filter range.
-            var table_reference = $"{columnAddressFrom}{tableStartRowNum}:{columnAddressTo}{tableStartRowNum + 1}";
+            // The range covers the header row and the data rows, at least one, e.g. columns A to D
+            // with StartRow 3 give "A3:D4" without a row count and "A3:D13" for 10 rows; the same
+            // text serves as the filter range.
+            int tableDataRows = dataRowCount > 1 ? dataRowCount.Value : 1;
+            var table_reference = GetTableReference(columnAddressFrom, columnAddressTo, tableStartRowNum, tableDataRows);
 
             if (tableDefPart.Table == null)
             {
@@ -120,6 +167,13 @@
                 var tablePart = new TablePart {Id = rId};
                 tableParts.Append(tablePart);
                 tableParts.Count++;
+            }
+            else if (dataRowCount.HasValue)
+            {
+                // The totals row belongs to the table range but not to the filter range.
+                int totalsRows = (int) (tableDefPart.Table.TotalsRowCount?.Value ?? 0U);
+                var fullReference = GetTableReference(columnAddressFrom, columnAddressTo, tableStartRowNum, tableDataRows + totalsRows);
+                UpdateTableReference(tableDefPart.Table, fullReference, table_reference);
             }
 
             // Existing columns are copied out before the list is cleared, so same-named columns
